When gamepad widgets are sorted by object name, numbers inside the names are compared character by character, so Item10 lands before Item2. That order drives navigation, so once a list reaches ten or more numbered entries the selection jumps around instead of following the numbering. Both sorters that use the name, the plain one and the one that falls back to y for identical names, should put numbered names in numeric order, whatever the number of digits and wherever the number stands. Names whose numbers are all single digits, or that have no numbers, must keep today's order, and identical names must still tie or go by y.

GameObjectNameSort hands the two object names straight to string CompareTo, and the comment above that call already admits the consequence: Item10 comes before Item2. GameObjectNameYSort does the same in its else branch, whenever the names differ. So the weakness sits in two places, and both have to give the same answer for the same pair of names.

It matters because of what the order is for. The header comment says these comparers set the navigation order of widgets in each layer. Several panels, among them the task, social and team-up ones, pass GameObjectNameSort to Array.Sort, so with ten or more numbered entries the gamepad steps from the first item to the tenth and only later reaches the second.

The cause is simply that CompareTo knows nothing about numbers. For Item10 against Item2 the shared part Item is equal, then 1 meets 2 and the result is negative. The fact that one number has two digits and the other only one never enters into it.

I see two ways to do this. One is to cut each name into text and digit pieces and compare piece by piece. The other is to left-pad every digit run with zeros to a common width and then let CompareTo judge the whole string. The first looks natural but quietly changes other results: Item_a against Item2 would become Item_a against Item, and the shorter piece would win, whereas today the underscore is weighed against the digit and normally comes first. Padding keeps the comparison of whole strings, with its culture rules, and alters only the digits.

So I want one shared name comparison that both sorters call. It finds the longest digit run in either name, pads every run in both to that width, and compares the results with the same culture-sensitive CompareTo as now. Switching to an ordinal comparison would be tempting for speed, but it would reorder names that differ in case or punctuation, which nobody needs here.

With the new lines, Item10 against Item2 has a longest run of 2, so the strings compared are Item10 and Item02. After Item, 1 meets 0 and the result is positive, which puts Item2 first. Under the present lines the same pair gives a negative result. A name with two numbers, such as Tab2_Item10 against Tab2_Item9, becomes Tab02_Item10 against Tab02_Item09 and is ordered by the second number.

When no run is longer than one digit, padding would change nothing, so I skip it and call CompareTo directly. That covers names without numbers and lists numbered from 0 to 9, and it makes it plain that those keep exactly the order they have now. It also spares the string building in what is probably the most common case.

Names that differ only in leading zeros need care. Item2 and Item02 both pad to Item02 and compare as equal, and since Array.Sort is not stable, a tie would leave their order to chance. In that case I fall back to comparing the names as they are, where 2 meets 0 and Item02 comes first, the same as today. Identical names still return 0 from GameObjectNameSort.

GameObjectNameYSort keeps its structure. Its test is Equals on the two names, and only an exact match goes on to compare local y. I leave that test alone, so Item2 and Item02 do not start being ordered by height; they go to the else branch and get the name order described above. Only the call in that branch changes, along with the comment that explains how the name decides.

A comparer handed to Array.Sort must also be consistent across three or more names, and the padding width depends on the pair at hand. That is safe, because a wider padding adds the same number of zeros to the front of every run in both strings, and a run still begins with a digit when it meets a letter or a symbol. Any pair therefore comes out the same as if the whole array were padded to one common width, and the fallback only refines ties.

I do not want to parse the runs into an int. An object name can carry a long identifier, and parsing would overflow or throw in the middle of a sort, while padded text has no such limit. I also count only the characters 0 to 9 as digits, because char.IsDigit accepts digits from other scripts, and padding those with an ordinary zero would mix two kinds in one run. A minus sign or a dot stays plain text, so 1.10 sorts after 1.9, which suits numbering better than decimal reading.

The cost is a pair of temporary strings per comparison when multi-digit names are involved. Sorting the widgets of one panel is probably a matter of dozens of items, so I prefer this to precomputing keys, which an IComparer has no good place to hold. The one thing to check among the callers is whether any panel picks a sorted entry by a fixed index while having ten or more numbered names, since such an index would now point at a different widget.

A test should pin down both comparers on the same names: Item1, Item2 and Item10 in that order from any starting order; Tab2_Item9 before Tab2_Item10; Item02 before Item2; and names without digits matching plain CompareTo. For GameObjectNameYSort it should add two components with the same name and different local y, ordered by ascending y. The header and the comments beside both sorters need to describe the numeric rule, because the present remark about Item10 coming first becomes false.

@@ -1,13 +1,15 @@
 /*
  * Holds shared helpers for the gamepad panels. Two methods load an atlas from Resources and attach
  * a pixel-perfect NGUI sprite, used for hover frames and button hints, placed just above the
- * parent's existing widgets. The rest are IComparer classes used with Array.Sort on Component
+ * parent's existing widgets. The sorters are IComparer classes used with Array.Sort on Component
  * arrays. They order components by object name, by local y position, or by both, which sets the
- * navigation order of widgets in each layer.
+ * navigation order of widgets in each layer. Sorters that use the name share one comparison that
+ * takes numbers by value, so Item2 comes before Item10.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Text;
 
 
 namespace JoyStick.Function
@@ -57,16 +59,84 @@
         }
 
     }
-    // Order by name
+    // Name comparison shared by the sorters that use the object name. Runs of digits count by
+    // value, so Item2 comes before Item10. The rest of the name compares as string CompareTo does,
+    // which is culture-sensitive.
+    internal static class NumberedName
+    {
+        public static int Compare(string nameX, string nameY)
+        {
+            int width = Math.Max(LongestDigitRun(nameX), LongestDigitRun(nameY));
+            // Single digits are already in order under a plain comparison.
+            if (width > 1)
+            {
+                int result = PadDigitRuns(nameX, width).CompareTo(PadDigitRuns(nameY, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Also reached by names that differ only in leading zeros, such as Item2 and Item02.
+            // Comparing them as they are keeps their order fixed.
+            return nameX.CompareTo(nameY);
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            int run = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                run = IsDigit(name[i]) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        // Fills every run of digits with leading zeros up to width. The runs stay text, so a long
+        // number cannot overflow.
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int i = 0;
+            while (i < name.Length)
+            {
+                int start = i;
+                while (i < name.Length && IsDigit(name[i]))
+                {
+                    i++;
+                }
+                if (i > start)
+                {
+                    padded.Append(name.Substring(start, i - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[i]);
+                    i++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        // Only 0 to 9. char.IsDigit also accepts digits of other scripts, which do not mix with
+        // the '0' used for padding.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    // Order by name, numbers by value
     public class GameObjectNameSort : System.Collections.IComparer
     {
         public int Compare(System.Object x, System.Object y)
         {
             Component objX = (Component)x;
             Component objY = (Component)y;
-            // Plain string CompareTo, which is culture-sensitive. Names that share a prefix, such
-            // as Item10 and Item2, sort by character, so Item10 comes before Item2.
-            return objX.name.CompareTo(objY.name);
+            // Names that share a prefix, such as Item10 and Item2, sort by their number, so Item2
+            // comes before Item10.
+            return NumberedName.Compare(objX.name, objY.name);
         }
     }
 
@@ -77,15 +147,16 @@
         {
             Component objX = (Component)x;
             Component objY = (Component)y;
-            // Name decides the order. Only components with identical names are ordered by
-            // ascending local y.
+            // Name decides the order, in the same way as in GameObjectNameSort. Only components
+            // with identical names are ordered by ascending local y; Item2 and Item02 are not
+            // identical.
             if (objX.name.Equals(objY.name))
             {
                 return objX.gameObject.transform.localPosition.y.CompareTo(objY.gameObject.transform.localPosition.y);
             }
             else
             {
-                return objX.name.CompareTo(objY.name);
+                return NumberedName.Compare(objX.name, objY.name);
             }
         }
     }
